The photo and comment tests only ever answer "Ja" to the trash-can question. Nothing shows that answering "Nein" leaves the photos and the comment alone, on the device and in the ERP. A regression could delete data the user chose to keep. Both tests should cover the declined case.

In the photo test, the user takes three pictures, browses them in the image viewer and comes back. Then they tap "muelleimer_weiss.png" and answer "Ja". The test then checks that both `TerminFotos` and `mabfotos` are empty and that the empty-gallery text appears. The comment test does the same at its end: after checking that the discarded edits left the saved comment untouched, it taps the trash can, answers "Ja" and expects empty strings in `aufablist.kommentar` and `Termin.Kommentar`. Elsewhere in the file, "Nein" is an answer the host accepts for a yes/no question. Still, no test takes that branch for deletion, so a handler that deleted regardless of the answer would pass every check here.

I don't want a separate test, because it would have to take the photos or save the comment all over again. Instead I decline once, in each test, right before the existing "Ja" step. The data is already there at that point, and the existing deletion checks still run afterwards on the same data. That sharpens both cases without loosening anything.

For photos, after declining I check three things. The local count for appointment 3 stays 3, and so does the ERP count. The gallery still lists three "image from stream" previews, so the page did not drop them from view while keeping them in storage. I use the unfiltered counts, without `Art=2`, which is the same filter the later post-deletion checks use. For the comment, both stores must still hold "Verkaufsraum erledigt\nTheke morgen", and the page output must still contain "Theke morgen", matching how the discard case is checked.

Here is an example. Today a handler that ignores the answer would leave `select count(*) from mabfotos where aufablist_id=3` at 0 after "Nein", and nothing would notice. With the new checks the test expects "3" there. For the comment, the ERP query must keep returning the two-line text instead of "". The final "Ja" step is unchanged, so it still proves that deletion really works afterwards.

@@ -131,6 +131,13 @@
 			Assert.Equal(1, liste.GetSelectedImageIndex());
 			Zurueck();
 
+			// Declining the question keeps all three photos, on the device, in the ERP and in the gallery.
+			Host.Tippen("muelleimer_weiss.png");
+			Host.Antworten("Nein");
+			Assert.Equal(3, app.Db.ExecuteScalar<int>("select count(*) from TerminFotos where Ablist_id=3"));
+			Assert.Equal("3", erp.Text("select count(*) from mabfotos where aufablist_id=3"));
+			Assert.Equal(3, Host.Eintraege.Count(e => e.Text.Contains("image from stream")));
+
 			Host.Tippen("muelleimer_weiss.png");
 			Host.Antworten("Ja");
 			Assert.Contains("Es gibt noch keine Fotos/Bilder.", Host.Ausgabe);
@@ -157,6 +164,13 @@
 			Host.Tippen("bemerkungen_weiss.png");
 			Host.Eingeben("edKommentar", "verworfen");
 			Zurueck();
+			Assert.Equal("Verkaufsraum erledigt\nTheke morgen", app.Db.ExecuteScalar<string>("select Kommentar from Termin where Ablist_id=3"));
+
+			// Declining the question keeps the comment.
+			Host.Tippen("muelleimer_weiss.png");
+			Host.Antworten("Nein");
+			Assert.Contains("Theke morgen", Host.Ausgabe);
+			Assert.Equal("Verkaufsraum erledigt\nTheke morgen", erp.Text("select kommentar from aufablist where id=3"));
 			Assert.Equal("Verkaufsraum erledigt\nTheke morgen", app.Db.ExecuteScalar<string>("select Kommentar from Termin where Ablist_id=3"));
 
 			Host.Tippen("muelleimer_weiss.png");
